The hard-level extra time leaves the flame in the wrong state. If it is granted during the last three seconds, the countdown, the smoke and the flame flicker stay on even though there is plenty of time left. Granting it a second time makes the extra-time look the one that gets "restored". The look is only reverted after a successful story end, so it carries over to a retry that no longer has the extra time. The look should always match the time actually available, and granting time should clear the alert.

Today `TiempoExtraNivelDificil` doubles `segundosDuraMecha`, calls `RestaurarMecha` and then `AspectoMechaConTiempoExtraNivelDificil`. That last method saves the flame particle system's `startSize`, `startColor`, `gravityModifier` and `simulationSpeed` into the `...AntesAspectoMechaConTiempoExtraNivelDificil` fields. It sets `modificadoAspectoMechaConTiempoExtraNivelDificil` and applies the rainbow look. `RestaurarAspectoMechaAntesAspectoMechaConTiempoExtraNivelDificil` writes the saved values back and clears the flag. Its only caller is the story branch of `FinNivelOk`, behind a comment saying the look is only reverted there.

The first weakness is the alert. In `Update`, once `nivelEnergia` drops to 30 or below, the code activates `cuentaAtras`. It toggles `emisionMechaEncendida.enabled` on a modulo pattern and, at 10 or below, activates `humillo`. Nothing in `Update` ever turns these back off while the run is active. The countdown is also hidden in `PararMenuEnergia`, `ForzarParadaMenuEnergia` and `ActivarEstadoNivelFinal`, but all three are reset only in `IniciarMenuEnergia` and in `TiempoExtraSiMenuEnergiaActivo`, which handles the collectible extra time. That method does clear all three before extending the duration. `TiempoExtraNivelDificil` does not.

Take a 20 s duration with the grant arriving at 19 s elapsed. At that frame `nivelEnergia` is ceil((20 − 19) / 0.1) = 10. The countdown is on, the smoke is on, and emission was set to 10 % 4 == 0, which is false. After the grant the duration is 40 s and the next frame gives `nivelEnergia` = 210. That is above 30, so no branch touches the alert again. For the remaining 21 s the countdown keeps showing, the smoke keeps rising and the flame keeps no emission. `RestaurarMecha` does re-show `textoTiempoMarcador`, so only the text recovers.

The second weakness is the saved originals. `AspectoMechaConTiempoExtraNivelDificil` overwrites the saved fields on every call. The grant is reachable from two call paths in the panels code: a direct call and a call through the video callback. On a second grant, `main` already holds the rainbow look, and that look becomes the "original". When the story level ends, the restore writes back the rainbow look and clears the flag, and the real flame look is lost for the rest of the session.

The third weakness is the lifecycle. `ActualizarValoresMenuEnergiaDelNivel` recomputes `segundosDuraMecha` from the level's starting energy, so any granted extra time is gone. The look stays, though. So after a time-out and retry, the player sees the extra-time flame with the plain duration. The same happens after leaving for another level by any path other than a successful story end.

I want one rule: the extra-time look exists exactly while the extended duration exists. The natural place to revert it is where the duration is reset, which is `ActualizarValoresMenuEnergiaDelNivel`, just before `RestaurarMecha`. I also keep the call in the story branch of `FinNivelOk`, so the end menu shows the normal flame at once. I drop the flag check there, because the restore method now checks the flag itself. I am not putting the revert into `PararMenuEnergia`. That runs on a time-out too, and changing the particle look at the moment the flame is being stopped would be a visible glitch for no gain. The next set-up reverts it anyway.

The restore method currently looks up the particle system before checking the flag. That was harmless while it was only called behind the flag. Now it is called on every level set-up, so I move the check to the top and return early. A level that never had extra time then does no lookup at all. That matters because the lookup chains `.gameObject` or `GetComponent` on a `Find` result and would throw if the path were missing.

For the saved originals, I wrap the saving block in `if (!modificadoAspectoMechaConTiempoExtraNivelDificil)`. The apply part stays as it is. It reads `startSize`, `startColor` and `gravityModifier` from `main`, changes modes and constants, and assigns them back. On a second grant it reads the rainbow values and writes the same rainbow values, which is idempotent. I could keep the save unconditional and restore first instead, but that would flash the original look for a frame's worth of particles. Guarding the save is simpler and matches what the flag already means.

For the alert, I pull the three statements from `TiempoExtraSiMenuEnergiaActivo` into a private helper, `QuitarAlertaFinTiempo`. Both extra-time paths then clear exactly the same things. In `TiempoExtraNivelDificil` the helper runs only when `menuEnergiaActivo` is true. `humillo` and `emisionMechaEncendida` are only assigned in `IniciarMenuEnergia`, so before the run starts `humillo` may be null. After a time-out, `PararMenuEnergia` has already cleared the countdown and deliberately left the smoke on. The other path already has its own `menuEnergiaActivo` check, so its behaviour does not change. I clear the alert before `RestaurarMecha`, so the forced full-duration text and the cleared alert land in the same frame.

If the duration is very short, the doubled remaining time could still be 3 s or less. In that case `Update` simply re-enters the countdown branch on the next frame and turns the alert back on. That is correct. In the normal case the remaining time after doubling is at least the original duration, so the alert stays off.

The path to the flame is repeated as a literal in `IniciarMenuEnergia` and in both look methods. I replace the three copies with a constant, `RUTA_MECHA_ENCENDIDA`, and a small `ObtenerMainMechaEncendida` that returns the particle system's `main`. `MainModule` is a struct, but it refers to the live system, so assigning through the returned copy still changes the flame. The existing comment about value copies stays, merged into the new comment above the guarded save. The `humillo` path is used only once, so it keeps its literal.

I also fix the comments the change would make false. The one in `FinNivelOk` saying the look is only reverted on the story branch is reworded. The restore method's comment now explains that the flag is checked before the lookup. Public names stay untouched: `TiempoExtraNivelDificil`, `TiempoExtraSiMenuEnergiaActivo`, `IniciarMenuEnergia` and `ResetNumMuertesPorTiempoParaTramoNivelDificil` keep their signatures. The grant still doubles the whole duration, and `numMuertesPorTiempoParaTramoNivelDificil` is not affected. The caller order between the grant and the level set-up is probably set-up first and grant second. If the order is reversed, the duration is already lost today, and reverting the look as well keeps the two consistent.

A test should pin down four things. First, granting hard-level extra time at 19 s of a 20 s run leaves `cuentaAtras` and `humillo` inactive and the emission enabled, where today all three stay as they were. Second, two grants followed by a story end leave the flame's `startSize`, `startColor`, `gravityModifier` and `simulationSpeed` equal to their values before the first grant. Third, a grant followed by a new `ActualizarValoresMenuEnergiaDelNivel` reverts the look. Fourth, calling `ActualizarValoresMenuEnergiaDelNivel` on a level that never had extra time does not touch the particle system.

@@ -35,6 +35,9 @@
     private GameObject mechaEncendida;
     private ParticleSystem.EmissionModule emisionMechaEncendida;
     private GameObject humillo;
+
+    // Path of the flame particles under the character, shared by every lookup of that object.
+    private const string RUTA_MECHA_ENCENDIDA = "personaje/Armature/espalda0/espalda1/cabeza/mecha1/mecha2/mecha3/mecha5/mecha-encendida";
 
     private bool modificadoAspectoMechaConTiempoExtraNivelDificil;
     private ParticleSystem.MinMaxCurve startSizeMainAntesAspectoMechaConTiempoExtraNivelDificil;
@@ -174,6 +177,10 @@
             ForzarParadaMenuEnergia();
         }
 
+        // Setting up the level values drops any extra time granted before, so the extra-time
+        // flame look goes back to the original too. Nothing happens if it was never changed.
+        RestaurarAspectoMechaAntesAspectoMechaConTiempoExtraNivelDificil();
+
         // Requires ConectarConAspectoPersonaje to have set the animator and the layer index.
         RestaurarMecha();
     }
@@ -184,7 +191,7 @@
 
         // These lookups must happen here, before activation, because Update uses the emission
         // module and the smoke object as soon as menuEnergiaActivo is true.
-        mechaEncendida = personaje.Find("personaje/Armature/espalda0/espalda1/cabeza/mecha1/mecha2/mecha3/mecha5/mecha-encendida").gameObject;
+        mechaEncendida = personaje.Find(RUTA_MECHA_ENCENDIDA).gameObject;
         emisionMechaEncendida = mechaEncendida.GetComponent<ParticleSystem>().emission;
         mechaEncendida.SetActive(true);
         emisionMechaEncendida.enabled = true;
@@ -396,11 +403,10 @@
                 GameObject.Find("/ControlCargaNiveles").GetComponent<ControlDiamanteExtra>().ConsultarDiamanteExtraRecogido());
 
             GameObject.Find("/Menu/MenuFinPuzzle").GetComponent<ControlMenuFinPuzzle>().IniciarMenuFinPuzzle(puntuacionNivel, puntuacionNivelPartidasAnteriores);
-            // The extra-time flame look is only reverted on this branch.
-            if (modificadoAspectoMechaConTiempoExtraNivelDificil)
-            {
-                RestaurarAspectoMechaAntesAspectoMechaConTiempoExtraNivelDificil();
-            }
+            // A successful story end reverts the extra-time flame look at once; otherwise it is
+            // reverted when the level values are set up again. The call checks on its own whether
+            // the look was changed.
+            RestaurarAspectoMechaAntesAspectoMechaConTiempoExtraNivelDificil();
         }
         if (GestorPartida.tipoJuegoSel == GestorPartida.LVL_TIPO_PINYATA) // Comprobado que es Piñata no Nivel Puzzle 
         {
@@ -448,6 +454,14 @@
         // Doubles the whole duration, not the time left: 20 s with 19 s elapsed becomes 40 s,
         // leaving 21 s.
         segundosDuraMecha += segundosDuraMecha * PORCENTAJE_TIEMPO_EXTRA;
+
+        // With more time left the end-of-time alert no longer applies, the same as with the
+        // extra time collected during the run. The smoke and the flame emission are only looked
+        // up when the run starts, so the alert is cleared only while it is running.
+        if (menuEnergiaActivo)
+        {
+            QuitarAlertaFinTiempo();
+        }
         RestaurarMecha();
 
         AspectoMechaConTiempoExtraNivelDificil();
@@ -455,22 +469,25 @@
     }
     private void AspectoMechaConTiempoExtraNivelDificil()
     {
-        GameObject humo = personaje.Find("personaje/Armature/espalda0/espalda1/cabeza/mecha1/mecha2/mecha3/mecha5/mecha-encendida").gameObject;
-        ParticleSystem particleSystem = humo.GetComponent<ParticleSystem>();
+        ParticleSystem.MainModule main = ObtenerMainMechaEncendida();
 
         // Guardar para luego restaurar
-        ParticleSystem.MainModule main = particleSystem.main;
         // The module and curves are value copies, and edits take effect only when assigned back to
-        // main. The originals are therefore saved from main before any change.
+        // main. The originals are therefore saved from main before any change, and only on the
+        // first grant: on a later one main already holds the extra-time look, and saving it again
+        // would make that look the one restored.
+        if (!modificadoAspectoMechaConTiempoExtraNivelDificil)
+        {
+            this.startSizeMainAntesAspectoMechaConTiempoExtraNivelDificil = main.startSize;
+            this.startColorMainAntesAspectoMechaConTiempoExtraNivelDificil = main.startColor;
+            this.gravityModifierMainAntesAspectoMechaConTiempoExtraNivelDificil = main.gravityModifier;
+            this.simulationSpeedMainAntesAspectoMechaConTiempoExtraNivelDificil = main.simulationSpeed;
+            modificadoAspectoMechaConTiempoExtraNivelDificil = true;
+        }
+
         ParticleSystem.MinMaxCurve startSize = main.startSize;
         ParticleSystem.MinMaxGradient startColor = main.startColor;
         ParticleSystem.MinMaxCurve gravityModifier = main.gravityModifier;
-        //
-        this.startSizeMainAntesAspectoMechaConTiempoExtraNivelDificil = main.startSize;
-        this.startColorMainAntesAspectoMechaConTiempoExtraNivelDificil = main.startColor;
-        this.gravityModifierMainAntesAspectoMechaConTiempoExtraNivelDificil = main.gravityModifier;
-        this.simulationSpeedMainAntesAspectoMechaConTiempoExtraNivelDificil = main.simulationSpeed;
-        modificadoAspectoMechaConTiempoExtraNivelDificil = true;
 
         // Aplicar los cambios en el sistema de partículas
         startSize.mode = ParticleSystemCurveMode.TwoConstants;
@@ -515,19 +532,27 @@
     }
     private void RestaurarAspectoMechaAntesAspectoMechaConTiempoExtraNivelDificil()
     {
-        GameObject humo = personaje.Find("personaje/Armature/espalda0/espalda1/cabeza/mecha1/mecha2/mecha3/mecha5/mecha-encendida").gameObject;
-        ParticleSystem particleSystem = humo.GetComponent<ParticleSystem>();
-
-        ParticleSystem.MainModule main = particleSystem.main;
         // Restores only after values were saved, so a level without extra time keeps its look.
-        if (modificadoAspectoMechaConTiempoExtraNivelDificil)
-        {
-            main.startSize = this.startSizeMainAntesAspectoMechaConTiempoExtraNivelDificil;
-            main.startColor = this.startColorMainAntesAspectoMechaConTiempoExtraNivelDificil;
-            main.gravityModifier = this.gravityModifierMainAntesAspectoMechaConTiempoExtraNivelDificil;
-            main.simulationSpeed = this.simulationSpeedMainAntesAspectoMechaConTiempoExtraNivelDificil;
-            modificadoAspectoMechaConTiempoExtraNivelDificil = false;
-        }
+        // The check comes before the lookup, so calling this on every level set-up does nothing
+        // when the look was never changed.
+        if (!modificadoAspectoMechaConTiempoExtraNivelDificil)
+        {
+            return;
+        }
+
+        ParticleSystem.MainModule main = ObtenerMainMechaEncendida();
+        main.startSize = this.startSizeMainAntesAspectoMechaConTiempoExtraNivelDificil;
+        main.startColor = this.startColorMainAntesAspectoMechaConTiempoExtraNivelDificil;
+        main.gravityModifier = this.gravityModifierMainAntesAspectoMechaConTiempoExtraNivelDificil;
+        main.simulationSpeed = this.simulationSpeedMainAntesAspectoMechaConTiempoExtraNivelDificil;
+        modificadoAspectoMechaConTiempoExtraNivelDificil = false;
+    }
+
+    private ParticleSystem.MainModule ObtenerMainMechaEncendida()
+    {
+        // The module refers to the live particle system, so assignments made through this copy
+        // change the flame directly.
+        return personaje.Find(RUTA_MECHA_ENCENDIDA).GetComponent<ParticleSystem>().main;
     }
     #endregion
 
@@ -552,12 +577,22 @@
         {
             if (segundosExtra > 0)
             {
-                cuentaAtras.SetActive(false);
-                emisionMechaEncendida.enabled = true;
-                humillo.SetActive(false);
+                QuitarAlertaFinTiempo();
                 segundosDuraMecha += segundosExtra;
                 RestaurarMecha();
             }
         }
     }
+
+    /// <summary>
+    /// Clears the end-of-time alert: the countdown, the smoke and the flicker of the flame.
+    /// Only valid while the run is active, since the smoke and the flame emission are looked up
+    /// when it starts.
+    /// </summary>
+    private void QuitarAlertaFinTiempo()
+    {
+        cuentaAtras.SetActive(false);
+        emisionMechaEncendida.enabled = true;
+        humillo.SetActive(false);
+    }
 }
